Zooming to a set of objects only frames them properly when the viewport looks straight down with its target at the origin. In a 3D model seen from the front, from an isometric direction, with a twist or with a moved target, the view lands somewhere else and the objects can be off screen. A long, flat or tall, narrow selection can also be cut off, because the window's proportions are ignored. The zoom should always bring all the objects into view, leaving view direction, target and twist alone. Results and skipped objects stay as they are.

The zoom collects the GeometricExtents of each entity, which are in world coordinates, and unites them into one box. It then writes the middle of that box's X and Y straight into CenterPoint of the active viewport record, and its X and Y sizes into Width and Height. But those three properties are measured in the view's own plane: its origin is at Target, its axes follow ViewDirection, and ViewTwist turns them. World X and Y coincide with view X and Y only for an untwisted plan view whose target is the origin.

That matters because this is not a 2D-only path. The dialog that checks the centre of gravity and the command that locates a component in the 3D model both come through acppZoomToEntities, and views there are probably rarely plain plan views. The method still returns 0 in that situation, so a caller goes on to highlight objects that the user may not be able to see.

Take a front view, ViewDirection (0,-1,0), target at the origin, no twist, and one object from (0,0,10) to (20,5,14). The present lines give a centre of (10,2.5), width 20 and height 5, so the window is asked to show elevations 0 to 5 while the object sits between 10 and 14. In view coordinates the same box runs from 0 to 20 across and 10 to 14 up, so the centre must be (10,12). A moved target goes wrong even from above: with Target (100,50,0), a point at (110,60,0) lies at (10,10) in the view, yet today its world coordinates are used.

So I need the world-to-view transformation of the record before I measure anything. The inverse is easy to compose: take the plane of ViewDirection to world, move it to Target, rotate about ViewDirection by the negative twist, and then invert the whole. The alternative of forcing the viewport to a plan view would make the existing arithmetic right, but it would throw away the orientation the user chose.

I measure each entity's box in view coordinates and unite those, rather than uniting in world space and turning the union once. In an oblique view, the eight corners of a big world box around scattered objects reach much further than the objects do, so the later conversion would zoom out more than it has to. All eight corners must be transformed, because the two diagonal ones do not bound the projection in general. The helper starts its result from a real corner, so the origin is not swept in by accident. This means the viewport record has to be opened before the loop; I open it for read and upgrade it only once there is something to frame, so a call that finds no usable object still writes nothing.

The second half of the problem is proportion. Width and Height are currently set to the raw box sizes, whatever shape the window has. With a width-to-height ratio of 2, a plan box of 100 by 10 gets exactly 100 by 10 today; it should get 100 by 50. A box of 10 by 100 should get 200 by 100. In the front view example the height becomes 10, which covers elevations 7 to 17. I read the ratio from the record before changing it and enlarge only the side that is short, so neither side ever falls below the box. The existing minimum of 1.0 still protects points and straight lines.

A perspective view remains an approximation, since the plane measurements take no account of depth. I also leave how the screen picks up the changed record alone; that still has to be checked in a running session and is a separate question from the numbers written here.

Tests should pin the front view and the moved target above, a twist of ninety degrees, and an isometric view where every projected corner must fall inside the window. Both ratio cases belong there too, along with a plan view at the origin whose centre must match today's. ViewDirection, Target and ViewTwist should be compared before and after, and a selection of only erased objects should still return 1 with the record unchanged.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Zooms the active viewport of the drawing that holds the objects (opened or activated through the part)
-        /// to their extents. Objects of other drawings and objects that are gone are left out. 0 when it zoomed.
+        /// to their extents as seen in its view; view direction, target and twist stay as they are.
+        /// Objects of other drawings and objects that are gone are left out. 0 when it zoomed.
         /// </summary>
         public static int acppZoomToEntities(PpObjectIdArray ids, Project oProject)
         {
@@ -44,6 +45,9 @@
             Extents3d? extents = null;
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
+                SymbolTable vpTable = (SymbolTable)tr.GetObject(doc.Database.ViewportTableId, OpenMode.ForRead);
+                ViewportTableRecord vp = (ViewportTableRecord)tr.GetObject(vpTable[SymbolUtilityServices.ViewportActiveName], OpenMode.ForRead);
+                Matrix3d toView = getWorldToView(vp);
                 foreach (PpObjectId id in ids)
                 {
                     if (id.DwgId != dwgId)
@@ -54,23 +58,52 @@
                     Entity ent = tr.GetObject(oid, OpenMode.ForRead) as Entity;
                     if (ent == null)
                         continue;
-                    Extents3d e = ent.GeometricExtents;
+                    Extents3d e = getExtentsInView(ent.GeometricExtents, toView);
                     if (extents.HasValue)
                         e.AddExtents(extents.Value);
                     extents = e;
                 }
                 if (extents.HasValue)
                 {
-                    SymbolTable vpTable = (SymbolTable)tr.GetObject(doc.Database.ViewportTableId, OpenMode.ForRead);
-                    ViewportTableRecord vp = (ViewportTableRecord)tr.GetObject(vpTable[SymbolUtilityServices.ViewportActiveName], OpenMode.ForWrite);
                     Point3d min = extents.Value.MinPoint, max = extents.Value.MaxPoint;
+                    double width = Math.Max(max.X - min.X, 1.0);
+                    double height = Math.Max(max.Y - min.Y, 1.0);
+                    // Keep the proportions of the window: the side that is short grows until the box fits.
+                    double ratio = vp.Width / vp.Height;
+                    if (width > height * ratio)
+                        height = width / ratio;
+                    else
+                        width = height * ratio;
+                    vp.UpgradeOpen();
                     vp.CenterPoint = new Point2d((min.X + max.X) / 2, (min.Y + max.Y) / 2);
-                    vp.Width = Math.Max(max.X - min.X, 1.0);
-                    vp.Height = Math.Max(max.Y - min.Y, 1.0);
+                    vp.Width = width;
+                    vp.Height = height;
                 }
                 tr.Commit();
             }
             return extents.HasValue ? 0 : 1;
         }
+
+        /// <summary>The transformation from world coordinates to those of the viewport's view plane.</summary>
+        static Matrix3d getWorldToView(ViewportTableRecord vp)
+        {
+            Matrix3d toWorld = Matrix3d.Rotation(-vp.ViewTwist, vp.ViewDirection, vp.Target)
+                * Matrix3d.Displacement(vp.Target - Point3d.Origin)
+                * Matrix3d.PlaneToWorld(vp.ViewDirection);
+            return toWorld.Inverse();
+        }
+
+        /// <summary>The box, in view coordinates, around all eight corners of a box in world coordinates.</summary>
+        static Extents3d getExtentsInView(Extents3d box, Matrix3d toView)
+        {
+            Point3d min = box.MinPoint, max = box.MaxPoint;
+            Point3d first = min.TransformBy(toView);
+            Extents3d result = new Extents3d(first, first);
+            foreach (double x in new double[] { min.X, max.X })
+                foreach (double y in new double[] { min.Y, max.Y })
+                    foreach (double z in new double[] { min.Z, max.Z })
+                        result.AddPoint(new Point3d(x, y, z).TransformBy(toView));
+            return result;
+        }
     }
 }
